Some package types are weight-rated boxes: 10, 20 and 25 KG. The weight is only in their names and display texts, and the numeric values mislead, since the 10 KG box has the value 15. Code that must check a shipment against such a box, or pick one for it, has to keep its own table.

Let callers ask a package type for its weight limit in kilograms, check a weight against it, and get the smallest weight-rated box among the types on offer that holds a given weight. Existing names, values and texts must stay as they are.

The weight-rated boxes in PackageTypes carry their weight as prose only. TenKgBox has a drop-down text, a description and a web services name that all mention 10 KG, and TwentyFiveKgBox does the same for 25. The 20 KG member has just a description. Nothing there is a number that code can compare with a shipment's weight, so anyone who needs the limit must either parse a text meant for people or keep a private table.

The numeric values make this worse than a plain gap, because they look usable. The 25 KG box has the value 25 and the 20 KG box has the value 20, so casting to int seems to give the weight. TenKgBox, however, has the value 15. With a 12.5 kg shipment, a caller who casts compares 12.5 with 15 and concludes that the 10 KG box is fine. The values themselves cannot move, since saved data and other code probably rest on them, so the limit has to be stated separately.

I want the limit to sit on the member it describes. The members already state their facts through attributes, so a further attribute holding whole kilograms fits how this enum is read and extended. Someone who adds another rated box sees the limit on its neighbours and is likely to supply one. Attribute arguments cannot be decimal, but the three limits are whole numbers, so an int is enough.

The alternative is a switch over the enum in a helper method. It is shorter and indifferent to aliases, but it puts the knowledge in a second place that must be kept in step by hand, which is the very arrangement I am trying to spare callers. Parsing the description is worse still: a reworded text would silently change a weight check.

Aliases need care. The enum has a second, upper-case name for TenKgBox, and both names share the value 15. When a value is turned back into a name with ToString, the framework makes no promise about which of the two names comes out. A lookup that goes from value to name to field can therefore land on either member. The alias already repeats the descriptive attributes of its target, and it must repeat the weight limit too; otherwise the 10 KG box could appear to have no limit at all. I will put that rule in the remarks on the enum, together with the warning that the numeric values are not weights, because neither is obvious to the next person who adds a member.

The lookup returns a nullable int. For TenKgBox it gives 10, and for the 20 and 25 KG boxes it gives 20 and 25. For members without a stated limit, such as Unspecified or OutsidePackaging, it gives null. I prefer null to zero or a huge number, since zero would read as a box that holds nothing and a huge number would read as a promise that nobody has made. I also do not invent limits for other packaging: the enum's own wording supports only these three.

A value that is not defined in the enum, say 99 cast to PackageTypes, turns into the string 99, and no field has that name. GetField then returns null, and the lookup answers null as it does for any type without a limit. That is a reasonable answer to the question of whether a limit is known, and it avoids a failure deep inside reflection.

The weight check builds on the lookup. A weight is within the limit if the type has no limit or if the weight is at most the limit. The bound is inclusive: 10 kg goes into the 10 KG box and 10.01 kg does not. For 12.5 kg the check on TenKgBox is now false, where the cast to int suggested the opposite. The weight is a decimal, so fractional kilograms compare exactly. The consequence for types without a limit deserves a comment: the check says only that no stated limit is exceeded, so it is true for the none value as well, and it does not replace a check that a package has been chosen.

Choosing a box has to work from the types on offer and not from the whole enum. The shipping engine already has AllowedPackageTypes, which returns a List of PackageTypes for a service, so not every service need offer every rated box. If I searched all members, a 12.5 kg shipment would always get the 20 KG box, even where only the 10 and 25 KG boxes are available. Taking any enumerable of candidates lets that list be passed straight in, and it keeps service rules out of this code.

The choice itself is one pass that keeps the candidate with the lowest limit that still holds the weight. With TenKgBox and TwentyFiveKgBox on offer, 12.5 kg gives TwentyFiveKgBox; with the 20 KG box also on offer, it gives that one. The order of the candidates does not matter, because the limits are compared. Candidates without a limit are passed over: the question is which rated box fits, and an unrated type has no size to rank.

When nothing fits, for example at 30 kg, or when the candidates include no rated box, the result is PackageTypes.NONE. The enum already uses that value for no package chosen, and Unspecified is simply another name for it, so a caller can show the result as an empty selection. An exception would be heavy-handed for an ordinary heavy parcel.

Existing callers should not notice any of this. No member is renamed, renumbered or reordered, and the existing display, description and translation attributes stay on the members I touch. An extra attribute matters only to code that asks for it. The unit is the one thing a new caller can get wrong, so the parameters are named kilograms and the comments say so; a caller working in pounds has to convert first.

Tests should pin the three limits, and above all that the 10 KG box answers 10 and not 15, asked through both of its names. They should cover the inclusive bound with 10 and 10.01, a null limit for Unspecified and for an undefined value, and the choice for 12.5 kg with and without the 20 KG box in the list, in more than one order. A 30 kg weight and an empty list should both give NONE. A further useful test walks all fields of the enum and checks that names sharing a value carry the same limit, since that is the mistake a later alias would most easily introduce.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
     /// <summary>
     /// Package types
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not weights: the 10 KG box has the value 15. Use PackageWeightLimits.
+    /// Some names share a value, and a value may turn back into any of its names, so every name
+    /// of a value has to carry the same attributes.
+    /// </remarks>
     public enum PackageTypes
     {
         /// <summary>
@@ -59,6 +67,7 @@
         [DropDownDisplay("6 - PriraVik 10 KG Box")]
         [Description("PriraVik 10 KG Box")]
         [WebServicesTranslation("PRIRAVIK_10KG_BOX")]
+        [PackageWeightLimit(10)]
         TenKgBox=15,
         /// <summary>
         /// 25 Twenty Five kg box
@@ -67,6 +76,7 @@
         [DropDownDisplay("7 - PriraVik 25 KG Box")]
         [Description("PriraVik 25 KG Box")]
         [WebServicesTranslation("PRIRAVIK_25KG_BOX")]
+        [PackageWeightLimit(25)]
         TwentyFiveKgBox=25,
         /// <summary>
         /// 03 Small box
@@ -105,6 +115,7 @@
         [Description("Other")]
         OTHER = 5,
         [Description("PriraVik 20 KG Box")]
+        [PackageWeightLimit(20)]
         PRIRAVIK_BOX_20KG = 20,
 
         // Names that the Basic User Profile screen (060) uses.
@@ -117,6 +128,7 @@
         [DropDownDisplay("6 - PriraVik 10 KG Box")]
         [Description("PriraVik 10 KG Box")]
         [WebServicesTranslation("PRIRAVIK_10KG_BOX")]
+        [PackageWeightLimit(10)]
         PRIRAVIK_10KG_BOX = TenKgBox,
 
         // The stand-in package mode optimization (045) rates with when the shipment has none.
@@ -129,4 +141,76 @@
         [DropDownDisplay("Select Package Type")][Description("None")]
         Unspecified = NONE
     }
+
+    /// <summary>
+    /// The most that a weight-rated package type holds, in kilograms
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PackageWeightLimitAttribute : Attribute
+    {
+        private readonly int kilograms;
+
+        public PackageWeightLimitAttribute(int kilograms)
+        {
+            this.kilograms = kilograms;
+        }
+
+        public int Kilograms
+        {
+            get { return kilograms; }
+        }
+    }
+
+    /// <summary>
+    /// Weight limits of the package types
+    /// </summary>
+    public static class PackageWeightLimits
+    {
+        /// <summary>
+        /// The weight limit in kilograms, or null when the package type states none
+        /// </summary>
+        public static int? GetWeightLimit(this PackageTypes packageType)
+        {
+            FieldInfo field = typeof(PackageTypes).GetField(packageType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] limits = field.GetCustomAttributes(typeof(PackageWeightLimitAttribute), false);
+            if (limits.Length == 0)
+            {
+                return null;
+            }
+            return ((PackageWeightLimitAttribute)limits[0]).Kilograms;
+        }
+
+        /// <summary>
+        /// Whether the weight exceeds no stated limit. Always true for a type without a limit, NONE included.
+        /// </summary>
+        public static bool IsWithinWeightLimit(this PackageTypes packageType, decimal kilograms)
+        {
+            int? limit = packageType.GetWeightLimit();
+            return !limit.HasValue || kilograms <= limit.Value;
+        }
+
+        /// <summary>
+        /// The weight-rated candidate with the lowest limit that holds the weight, or NONE when there is none.
+        /// Candidates without a limit are passed over.
+        /// </summary>
+        public static PackageTypes SmallestFor(IEnumerable<PackageTypes> candidates, decimal kilograms)
+        {
+            PackageTypes smallest = PackageTypes.NONE;
+            int smallestLimit = int.MaxValue;
+            foreach (PackageTypes candidate in candidates)
+            {
+                int? limit = candidate.GetWeightLimit();
+                if (limit.HasValue && kilograms <= limit.Value && limit.Value < smallestLimit)
+                {
+                    smallest = candidate;
+                    smallestLimit = limit.Value;
+                }
+            }
+            return smallest;
+        }
+    }
 }
